Make the board swap search in the popup tests cheaper. Several tests run it on the printed board before they can reach the out-of-moves popup. Today each search does more work than it needs to. It copies the whole board for every candidate swap, allocates fresh direction arrays for every cell, runs a regex and two parses on every cell, and keeps counting runs after a line of three is already found. The search must return exactly the same swipe for the same board. Its behaviour should be pinned on fixed boards so that the speed-up cannot silently change which swipe is chosen.

MatchingSwap is the piece of this test class that does real computation. RunOut calls it on every Moves level to spend the last move, and the out-of-moves test calls it again to prove play has resumed. It takes the text of a "show" print, reads the seven board rows with a multiline regex into a 7 by 7 grid, and then walks every adjacent pair in row-major order. For each pair that isn't skipped it builds a swapped board and asks Run whether either moved tile now sits in a line of three.

Several costs in that loop are plain waste. The parse runs Regex.IsMatch against the literal pattern for every one of the 49 cells, and int.Parse on the cell when it matches. It also calls int.Parse on the row number once per cell, seven times for the same row string. The pattern is handed to the static Regex.Matches as a string on every call, so the engine probably rebuilds or at best looks up an interpreted regex each time. None of that changes from board to board.

The search loop allocates in its header. The expression new[] { new[] { 1, 0 }, new[] { 0, 1 } } sits inside the foreach over directions. It runs once per cell, so a full search creates 49 outer arrays and 98 inner ones just to say "right" and "down" again and again. Then every candidate that gets past the filter clones the whole 49-cell grid with t.Clone() to try one swap. Only two cells differ between the clone and the original.

Run then counts each line to its full length even though the answer only depends on reaching three. On a board whose row 0 is all 1s, Run at column 2 walks two cells left and four right, getting h to 7, before it even looks at the column.

I want the same answer for less work, and each of these costs has a direct fix inside this file. The row pattern becomes a static readonly Regex built once with RegexOptions.Compiled, and the split separator becomes a static char array. The row number is read once per row as a character offset: the pattern's first group is a single \d, so Value[0] - '0' gives the same index int.Parse did for the digits the boards print. A cell is plain exactly when it is one character from '1' to '5'. That is what ^[1-5]$ accepts for these cells, because they come from splitting on spaces a group made of \S+ runs and so never hold a newline. The tile value is then that character minus '0', with no parse.

For the search I considered keeping the clone and only hoisting the direction arrays, since that is the smaller step. But the clone is the biggest per-candidate cost, and the swap only touches two cells. So I swap in place on t, let Run look at it, and swap back before deciding whether to return. The result of Run is kept in a local so the board is restored even on the path that returns. Restoring matters: the loop relies on t being the original board for all later candidates, and the old comment said so about the clone. The direction pairs move into a static readonly Steps field, in the same order of right first and then down, so the row-major, right-before-down order that makes the choice deterministic stays as it was.

Run keeps its signature and its boolean meaning but stops early. I read the centre value once and count left and right only while h is below three. If that reaches three it returns true without touching the column. Otherwise it counts up and down the same way and returns v >= 3. Capping the count cannot change the result: h >= 3 under the old full count is exactly the case where the capped count reaches three. The doc comment has to say that counting stops at three. The comments in MatchingSwap about the clone and about t staying intact have to describe the in-place swap and the restore instead.

Edge cases stay as they are. A row whose number falls outside 0 to 6 still indexes t out of range, as before. Rows the print doesn't contain still leave zeros in t, and those still count as plain tiles, which is existing behaviour I am not changing. The skip conditions are untouched: off the board, either side -1, or equal values. Run is still only called on a moved tile, which is always plain, so -1 cells never join a line. The exception text and its embedded board are unchanged.

Take the comment's own example as a walk-through, with row 0 reading 1 1 2 1 and blockers elsewhere. Pair (0,0)-(1,0) is skipped as equal, and (0,0)-(0,1) is skipped because the cell below is -1. Pair (1,0)-(2,0) swaps to 1 2 1 1. Run at column 1 sees value 2 with h = 1 and v = 1. Run at column 2 sees value 1, stops left at the 2 and reaches h = 2 going right. That is not a hit, and the board is restored to 1 1 2 1. Pair (2,0)-(3,0) swaps to 1 1 1 2. Run at column 2 counts left to h = 3 and returns at once. Under the old lines this is "swipecell 2 0 3 0" via a clone; under the new lines it is the same string with no copy.

This example also shows why the restore is essential. Without it, the failed candidate would leave row 0 as 1 2 1 1. Then (2,0)-(3,0) would compare 1 with 1, be skipped as equal, and the search would return some other swipe or throw.

A second fixed board checks the vertical direction. Column 0 reads 3 3 4 3 downwards and everything else is a blocker. Pair (0,1)-(0,2) swaps to 3 4 3 3. Run finds v = 1 for the 4 and v = 2 for the 3 below it, so it is not a hit. Pair (0,2)-(0,3) swaps to 3 3 3 4 and counts up to three, giving "swipecell 0 2 0 3".

The third board has row 0 reading 1 1 S 1. The S is not a plain tile, so all three pairs touching it are skipped, and everything else is a blocker. No swap exists and MatchingSwap throws InvalidOperationException.

I pin all three in a new fact that feeds MatchingSwap show text built from row strings. The text starts with a header line the regex must skip and uses double spaces between cells, so RemoveEmptyEntries still has padding to absorb. The helper gives all seven rows, so no stray zeros enter the grid. Its name must not clash with the Board class the power-up test already uses. None of the existing game-driven assertions change, and no check is loosened.

@@ -52,6 +52,15 @@
 		return game.Do("wait 4", "show");
 	}
 
+	/// <summary>
+	/// The board row pattern is built and compiled once, since every swap search scans a whole
+	/// show print with it.
+	/// </summary>
+	static readonly Regex BoardRow = new Regex(@"^(\d) ((?: +\S+){7})$", RegexOptions.Multiline | RegexOptions.Compiled);
+	static readonly char[] Space = { ' ' };
+	/// <summary>The steps to a cell's right neighbour (1,0) and the one below it (0,1), made once for every search.</summary>
+	static readonly int[][] Steps = { new[] { 1, 0 }, new[] { 0, 1 } };
+
 	/// <summary>A swipe of two neighbouring plain tiles that makes a run of three, read from the shown board.</summary>
 	static string MatchingSwap(string show)
 	{
@@ -60,34 +69,45 @@
 		int[,] t = new int[7, 7];
 		// Only lines that start with a one-digit row number followed by exactly seven cells are
 		// read; every other line of the show output is skipped.
-		foreach (Match row in Regex.Matches(show, @"^(\d) ((?: +\S+){7})$", RegexOptions.Multiline))
-		{
+		foreach (Match row in BoardRow.Matches(show))
+		{
+			// The row number is a single digit, so it is read once per row rather than parsed for
+			// every cell.
+			int r = row.Groups[1].Value[0] - '0';
 			// RemoveEmptyEntries absorbs the extra spaces that pad the columns.
-			string[] cells = row.Groups[2].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] cells = row.Groups[2].Value.Split(Space, StringSplitOptions.RemoveEmptyEntries);
 			for (int c = 0; c < 7; c++)
-				t[c, int.Parse(row.Groups[1].Value)] = Regex.IsMatch(cells[c], @"^[1-5]$") ? int.Parse(cells[c]) : -1;
+			{
+				// A plain tile is a single character from 1 to 5; checking it directly spares a
+				// regex match and a parse per cell.
+				string cell = cells[c];
+				t[c, r] = cell.Length == 1 && cell[0] >= '1' && cell[0] <= '5' ? cell[0] - '0' : -1;
+			}
 		}
 		// Each cell is paired with its right neighbour (1,0) and the one below it (0,1), so every
 		// adjacent pair is tried once. The first hit in row-major order wins, so the same board
 		// always gives the same swipe.
 		for (int r = 0; r < 7; r++)
 			for (int c = 0; c < 7; c++)
-				foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
+				foreach (int[] d in Steps)
 				{
 					int c2 = c + d[0], r2 = r + d[1];
 					// Pairs off the board or with a non-plain tile are skipped, and so are equal
 					// tiles, since swapping them changes nothing.
 					if (c2 > 6 || r2 > 6 || t[c, r] < 0 || t[c2, r2] < 0 || t[c, r] == t[c2, r2])
 						continue;
-					// The swap is made on a clone so that t stays intact for the remaining
-					// candidates.
-					int[,] s = (int[,])t.Clone();
-					s[c, r] = t[c2, r2];
-					s[c2, r2] = t[c, r];
+					// The swap is made in place and undone right after the check, so t is intact
+					// again for the remaining candidates without copying the board.
+					int a = t[c, r], b = t[c2, r2];
+					t[c, r] = b;
+					t[c2, r2] = a;
 					// Either moved tile may be the one that completes the run. For example, with
 					// row 0 reading 1 1 2 1, swapping columns 2 and 3 puts a 1 at column 2, and
 					// Run counts three across.
-					if (Run(s, c, r) || Run(s, c2, r2))
+					bool hit = Run(t, c, r) || Run(t, c2, r2);
+					t[c, r] = a;
+					t[c2, r2] = b;
+					if (hit)
 						return "swipecell " + c + " " + r + " " + c2 + " " + r2;
 				}
 		// The board text goes into the message, so a failing test shows which board offered no
@@ -97,17 +117,20 @@
 
 	/// <summary>
 	/// Counts the tiles equal to (c, r), itself included, that run unbroken left and right and up
-	/// and down, and succeeds when either line reaches three. It is only called on a moved tile,
-	/// which is always a plain tile, so -1 cells never join a run.
+	/// and down, and succeeds when either line reaches three. Counting stops as soon as a line has
+	/// three, and the column is not looked at once the row has them. It is only called on a moved
+	/// tile, which is always a plain tile, so -1 cells never join a run.
 	/// </summary>
 	static bool Run(int[,] t, int c, int r)
 	{
-		int h = 1, v = 1;
-		for (int i = c - 1; i >= 0 && t[i, r] == t[c, r]; i--) h++;
-		for (int i = c + 1; i < 7 && t[i, r] == t[c, r]; i++) h++;
-		for (int i = r - 1; i >= 0 && t[c, i] == t[c, r]; i--) v++;
-		for (int i = r + 1; i < 7 && t[c, i] == t[c, r]; i++) v++;
-		return h >= 3 || v >= 3;
+		int x = t[c, r], h = 1, v = 1;
+		for (int i = c - 1; i >= 0 && h < 3 && t[i, r] == x; i--) h++;
+		for (int i = c + 1; i < 7 && h < 3 && t[i, r] == x; i++) h++;
+		if (h >= 3)
+			return true;
+		for (int i = r - 1; i >= 0 && v < 3 && t[c, i] == x; i--) v++;
+		for (int i = r + 1; i < 7 && v < 3 && t[c, i] == x; i++) v++;
+		return v >= 3;
 	}
 
 	/// <summary>
@@ -123,6 +146,40 @@
 	{
 		return TestGame.GameObjectActive(path);
 	}
+
+	#region The board reader
+
+	/// <summary>
+	/// Builds show output for a board given row by row: a header line the reader must skip, then
+	/// each row with its number and two spaces padding every cell.
+	/// </summary>
+	static string ShowText(params string[] rows)
+	{
+		string text = "board: level 2, moves 1, score 0\n";
+		for (int r = 0; r < rows.Length; r++)
+			text += r + "  " + rows[r].Replace(" ", "  ") + "\n";
+		return text;
+	}
+
+	/// <summary>
+	/// The swap search is pinned on fixed boards: the first hit in row-major order wins, a failed
+	/// candidate leaves the board as it was for the next one, vertical lines count, and special
+	/// tiles never join a line.
+	/// </summary>
+	[Fact]
+	public void MatchingSwap_ReturnsTheFirstSwapThatMakesALine_AndThrowsWhenThereIsNone()
+	{
+		const string Blocked = "# # # # # # #";
+		// Row 0 reads 1 1 2 1: swapping columns 1 and 2 makes no line, and only if that try is
+		// undone does swapping columns 2 and 3 make three 1s.
+		Assert.Equal("swipecell 2 0 3 0", MatchingSwap(ShowText("1 1 2 1 # # #", Blocked, Blocked, Blocked, Blocked, Blocked, Blocked)));
+		// Column 0 reads 3 3 4 3 downwards, so the first hit is vertical.
+		Assert.Equal("swipecell 0 2 0 3", MatchingSwap(ShowText("3 # # # # # #", "3 # # # # # #", "4 # # # # # #", "3 # # # # # #", Blocked, Blocked, Blocked)));
+		// The special tile S can't be swapped and breaks the row, so there is no swap at all.
+		Assert.Throws<InvalidOperationException>(() => MatchingSwap(ShowText("1 1 S 1 # # #", Blocked, Blocked, Blocked, Blocked, Blocked, Blocked)));
+	}
+
+	#endregion
 
 	#region Out of moves or time, and the level failed popup
 
